The market-breadth window should resume where it was last closed, but the code that restores and saves its position repeats itself. The saved location and size are applied in three separate branches on load and written in three on close. The check for a position that is no longer on any screen is a loop that is hard to follow, and the two constructors duplicate their common setup. Please simplify this so each rule is stated once and a future change cannot miss a copy. Behaviour must stay the same, including the settings used and the public constructors.

The window has one real job besides hosting its control: putting itself back where it was and recording where it is on the way out. Both halves are written as three-way branches over the window state, and in both most of the lines in each branch are the same. Anyone changing how bounds are applied or stored has to make the same change three times, and a missed copy shows up only for a maximised or minimised window, which is easy to overlook by hand.

On load, the maximised branch sets WindowState and then Location and Size, the minimised branch does the same with another state, and the last branch only sets Location and Size. The single thing that varies is the state. I keep the if and else-if for the state and move the two assignments below them. The maximised flag is still tested first, so a settings file with both flags true still opens maximised.

The order matters there. Today the state is assigned before the bounds in both branches that assign it, and I keep that rather than putting the bounds first, which would look just as tidy. Windows Forms treats bounds given to a maximised or minimised form differently from bounds given to a normal one, so reversing the order could change what the window restores to. This is a simplification, and it should not depend on that kind of subtlety.

The screen check is the hardest part to read. The loop breaks when a screen contains the saved point, continues when the current screen is not the last one, and otherwise moves the window and breaks. All of that amounts to one question: does any screen contain the point? I put the question in a small private helper, IsOnAnyScreen, and the load code moves the window only when the answer is no.

Take a saved location of (2500, 100) with two screens, one with bounds starting at (0, 0) and one at (1920, 0), each 1920 by 1080. The present loop misses on the first screen, continues, finds the point on the second and breaks, so the window stays at (2500, 100). The helper returns true for the same point and the move is skipped. If the second monitor is unplugged, the loop misses on the only screen, which is also the last, and assigns the primary working area's location; the helper returns false and the same assignment runs. The size is left alone both ways.

For the helper I use Array.Exists, because Screen.AllScreens is already an array and System is all it needs. LINQ's Any would read about the same but would bring in another namespace for one call. A foreach that returns true on a hit would also work, only with more lines. The present loop also compares Screen objects by reference with the last element of a freshly read AllScreens; reading the array once avoids relying on two reads giving the same objects.

On close, the maximised branch and the final branch both store RestoreBounds, and only the normal branch stores the current Location and Size. So the choice is simply whether the state is Normal. I pick one rectangle, Bounds when normal and RestoreBounds otherwise, and store its Location and Size once. Bounds is made of the same position and size that the normal branch reads separately, so the stored values do not change.

The two flags then follow directly from the state: the maximised flag is whether WindowState is Maximized, and the minimised flag is whether it is Minimized. FormWindowState has only three members, so the present final branch can only mean Minimized. Closing a minimised window whose normal bounds are at (100, 120) with size 600 by 400 stores those bounds with false and true under the present branches, and the new assignments give the same four values. A normal window stores false for both flags either way, and the single Save call still follows the assignments.

I considered collapsing the two flags into one stored state, since they can never usefully both be true. That would alter saved user settings and need a migration for existing installations, which is far more than this needs. The setting names, their types and their meaning stay as they are, so a session saved before the change loads correctly after it.

The constructor taking a string calls InitializeComponent and sets the title, and the parameterless one probably does exactly those two things, which I confirm before chaining to it. With the chain in place, the title is set before the sizing and positioning instead of after. Neither the width and height nor the working-area arithmetic reads the title, so the result is the same. The navigation code constructs this window with a string argument and the favourites code creates it by name through the workspace manager, so both public signatures and the class name have to stay.

A few comments would become wrong if I left them. The constructor's summary says the bounds are assigned in every branch, and the closing handler's summary talks about a final branch that no longer exists. I reword both, and I carry over the warning about using bounds on a maximised form, since it explains why RestoreBounds is chosen at all. I also extend it to the minimised case, which goes through the same expression.

A test should pin the round trip rather than the shape of the code. For each of the three states, closing should store the expected location, size and pair of flags, and loading should apply them, with both flags true opening maximised. Two more cases cover the screen check: a saved point inside some screen leaves the location untouched, and a point far outside every screen, such as (-30000, -30000), ends at the primary working area with the saved size kept. These expectations hold for the present code too, so they can be written first and run against both.

@@ -35,11 +35,11 @@
         /// <summary>
         /// Docks the window at the bottom-right of its screen's working area, 50 pixels above the
         /// bottom. For example, a working area with right 1920 and bottom 1040 gives a location of
-        /// (1540, 780). OnLoad later assigns Location and Size from settings in every branch.
+        /// (1540, 780). OnLoad later assigns Location and Size from settings in every case.
         /// </summary>
         public FrmMktBreadth(String navigationbar)
+            : this()
         {
-            this.InitializeComponent();
             base.StartPosition = FormStartPosition.Manual;
             // Size is set before Location because the position is derived from Size.Width and
             // Size.Height.
@@ -47,7 +47,6 @@
             Rectangle a = Screen.GetWorkingArea(this);
             Location = new Point(a.Right - Size.Width,
                                  a.Bottom - Size.Height - 50);
-            this.Text = Strings.Strings.Get("MARKETBREADTH");
         }
 
         #endregion
@@ -60,6 +59,18 @@
         public override Boolean Accept(Object args)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns true when the bounds of at least one screen contain the given point.
+        /// </summary>
+        private static Boolean IsOnAnyScreen(Point location)
+        {
+            return Array.Exists(Screen.AllScreens, scr => scr.Bounds.Contains(location));
         }
 
         #endregion
@@ -101,77 +112,43 @@
             this.Controls.Add(qw);
 
             // The maximised flag is checked first, so if both flags were saved as true the window
-            // opens maximised. Every branch assigns the saved Location and Size, so a maximised or
-            // minimised window restores to those bounds.
+            // opens maximised.
             if (Prog.Properties.Settings.Default.MktBreadthMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Prog.Properties.Settings.Default.MktBreadthWinLocation;
-                Size = Prog.Properties.Settings.Default.MktBreadthWinSize;
             }
             else if (Prog.Properties.Settings.Default.MktBreadthMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Prog.Properties.Settings.Default.MktBreadthWinLocation;
-                Size = Prog.Properties.Settings.Default.MktBreadthWinSize;
             }
-            else
-            {
-                Location = Prog.Properties.Settings.Default.MktBreadthWinLocation;
-                Size = Prog.Properties.Settings.Default.MktBreadthWinSize;
-            }
+            // The saved bounds are assigned after the state in every case, so a maximised or
+            // minimised window restores to them.
+            Location = Prog.Properties.Settings.Default.MktBreadthWinLocation;
+            Size = Prog.Properties.Settings.Default.MktBreadthWinSize;
             // Runs after the saved bounds are applied and moves the window onto the primary
             // working area only when no screen contains the saved top-left point.
-            foreach (Screen scr in System.Windows.Forms.Screen.AllScreens)
+            if (!IsOnAnyScreen(Prog.Properties.Settings.Default.MktBreadthWinLocation))
             {
-                if (scr.Bounds.Contains(Prog.Properties.Settings.Default.MktBreadthWinLocation))
-                {
-                    break;
-                }
-                // Reaching this check means the current screen missed, so only a miss on the last
-                // screen falls through to the move.
-                if (scr != System.Windows.Forms.Screen.AllScreens[System.Windows.Forms.Screen.AllScreens.Length - 1])
-                {
-                    continue;
-                }
                 // Only the position changes, so the saved size is kept.
                 Location = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Location;
-                break;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Wired to FormClosing in InitializeComponent. The final branch covers Minimized, where
-        /// RestoreBounds holds the normal bounds rather than the iconised ones. On each path at
-        /// most one of the two flags is left true.
+        /// Wired to FormClosing in InitializeComponent. Saves the normal bounds whatever the
+        /// window state is. At most one of the two flags is left true.
         /// </summary>
         private void FrmMktBreadth_FormClosing_1(object sender, FormClosingEventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
-            {
-                // use RestoreBounds instead of bounds as we save maximised forms
-                // if we use bounds, it would save/load the size of the screen
-                Prog.Properties.Settings.Default.MktBreadthWinLocation = RestoreBounds.Location;
-                Prog.Properties.Settings.Default.MktBreadthWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.MktBreadthMaximised = true;
-                Prog.Properties.Settings.Default.MktBreadthMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                Prog.Properties.Settings.Default.MktBreadthWinLocation = this.Location;
-                Prog.Properties.Settings.Default.MktBreadthWinSize = this.Size;
-                Prog.Properties.Settings.Default.MktBreadthMaximised = false;
-                Prog.Properties.Settings.Default.MktBreadthMinimised = false;
-            }
-            else
-            {
-                Prog.Properties.Settings.Default.MktBreadthWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.MktBreadthWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.MktBreadthMaximised = false;
-                Prog.Properties.Settings.Default.MktBreadthMinimised = true;
-            }
+            // use RestoreBounds instead of bounds as we save maximised and minimised forms
+            // if we use bounds, it would save/load the size of the screen or of the icon
+            Rectangle bounds = WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Prog.Properties.Settings.Default.MktBreadthWinLocation = bounds.Location;
+            Prog.Properties.Settings.Default.MktBreadthWinSize = bounds.Size;
+            Prog.Properties.Settings.Default.MktBreadthMaximised = WindowState == FormWindowState.Maximized;
+            Prog.Properties.Settings.Default.MktBreadthMinimised = WindowState == FormWindowState.Minimized;
             // Persists all four values so that the next OnLoad reads them.
             Prog.Properties.Settings.Default.Save();
         }
